The device operation queue tests cannot say which callbacks ran or in what order. They look at loose flags and positions in a list, read collections that another thread may be writing, and fail a wait without showing what was expected or seen. The timeout is tested only for an operation that is never answered, so a timeout that hits an answered or still waiting operation goes unnoticed. The tests should pin the full sequence of requests and callbacks, read it safely, fail with a useful message, and cover both timeout cases.

The queue tests have to observe two streams: the requests that reach the plugin, and the callbacks that the queue runs for each operation. The first stream is in `FakePlugin.Requests`. The second is scattered: one test has a `List<object>` and a `done` flag, the other has `timedOut`, `succeeded` and `done`. None of that forms a record of what happened, so each assertion looks at one fragment of it.

The fragments leave gaps. `ok => done = true` sets a flag that looks the same whether the callback runs once or twice. In the timeout test, `timedOut` and `done` are both true at the end whichever was set first, and a second run of the timeout callback leaves no trace. For a class whose whole purpose is ordering, I want the tests to state the order and the number of callbacks outright.

Thread safety is the second problem. `FakePlugin` locks `Requests` when it adds a name, yet the tests read `fake.Requests.Count` and `fake.Requests[1]` without that lock, so the lock protects only half of the traffic. The `results` list has no lock at all, although results travel through the main loop, which the header describes as a background thread. A plain `List` read during an `Add` usually gets by, but a test of concurrent code should not depend on that.

The third problem is what a failure says. `WaitFor` asserts on the bare boolean from `SpinWait.SpinUntil`, so a broken queue costs 5000 ms and then reports only that a condition is not true. Worse, `fake.Requests.Count == 2` is an exact comparison: if the queue wrongly sends three requests before the poll looks, the wait runs to its end and never mentions the third.

So I want one small recorder for callbacks, `Outcomes`, which keeps a name and a value for each callback in the order they arrive. Every access takes the lock, and `Names` returns an array copy, so the test never walks a list that is still growing. `FakePlugin.Requests` gets the same treatment: the list becomes private and the public member keeps its name, handing out a read-only copy. Counting and indexing still work on it for a reader; only adding from outside goes away, and that is not something a test should do to a recording.

I consider putting requests and callbacks into one shared journal, which would give a single total order. I decide against it, because it would force the tests to settle whether a callback runs before or after the next request is sent. The present first test waits for three requests and two results together, without choosing an order between them, and I have no reason to make that a promise. Two separate sequences pin what matters and leave this open.

`WaitFor` then takes the sequence to read and the names expected in it. It polls until there are at least as many entries as expected, for up to the same 5000 ms, and then compares the whole sequence. The comparison does the failing, so the message shows both sides. Using at least instead of exactly means an extra entry ends the wait and fails at once, rather than hiding behind a timeout.

Take the first test as an example. The node list is answered with 1 and 15, the device info fails with "no answer", and the keep-alive succeeds. Today that leaves `results` holding the array and the `AcError`, with `done` true. With the recorder, `Names` reads "nodes ok", "info failed", "alive ok". The array and the error are still checked through `ValueOf`, so the check on the value and the check on the error type both remain. Suppose the queue reports the failure twice before the keep-alive is answered: `results.Count == 2` may be seen for a moment and pass, whereas the final comparison now finds a second "info failed" where "alive ok" belongs.

The timeout test needs the same conversion. Its silent operation has 200 ms, and the expected end is "silent timed out" followed by "next ok". That exact pair replaces the separate check that `succeeded` is false: a "silent ok" anywhere in the list breaks the comparison. This keeps the strength of the old check and also fixes the order and number of the callbacks.

What neither test touches is the limit of the timeout's reach. A queue that starts a timer for each operation can go wrong in two natural ways. It can forget to cancel the timer when the answer arrives, so that the old timer strikes whichever operation is current by then. Or it can start the timer when the operation is queued instead of when its request goes out, so that an operation behind a slow one expires before it is ever sent. The present cases pass in both situations.

For the first mistake, I give an operation 500 ms, answer it, wait until the next request is out, and sleep 800 ms with the second operation still open. At that point the names must be just "quick ok". A leftover timer would add "quick timed out" or "next timed out", depending on how it finds its target. The second operation has an explicit 5000 ms, so the test does not lean on whatever default the queue uses.

For the second mistake, the first operation has 5000 ms and stays unanswered while the one behind it has 500 ms. After 800 ms there must be no outcome at all and only "GetNodeList" among the requests. Then both are answered in turn, and the names must be "first ok" and "waiting ok". The 500 ms also leaves the test comfortable room to answer the second request once it is sent, which a tighter value might not on a busy machine.

The sleeps are deliberate. Showing that something does not happen needs some real time, and 800 ms against 500 ms leaves a margin without slowing the suite much. Both new cases rest on the queue cancelling and starting its timer per request, which is probably how it works but has to be checked by running them; if one fails, I would read that as a fault in the queue and not as a reason to soften the test.

One related case I leave alone: an answer that arrives after its operation has timed out while the next one is open. Since the listener methods shown in these tests carry no operation name, the queue may well be unable to tell such an answer from a proper one, and what it should do then is a question of design. Fixing an expectation here would be a guess. The header comment does need a sentence on the recorder, because it introduces the doubles the tests are built on.

@@ -2,7 +2,8 @@
  * Unit tests for the device operation queue, node firmware update task, key-value storage and CSV
  * reader, built on hand-written doubles. FakePlugin stands in for the Bluetooth service: it
  * records each request and keeps the listener it is given, so a test can answer requests itself
- * and see when the queue sends the next one. Results reach the queue through MainThreadLoop, which
+ * and see when the queue sends the next one. Outcomes lists the callbacks that ran for the queued
+ * operations, in order. Results reach the queue through MainThreadLoop, which
  * runs on a background thread that the constructor starts once and every test then shares.
  * DirFileService backs file access with a fresh temporary directory.
  */
@@ -36,7 +37,16 @@
         /// </summary>
         public class FakePlugin : DispatchProxy
         {
-            public readonly List<string> Requests = new List<string>();
+            readonly List<string> requests = new List<string>();
+
+            /// <summary>
+            /// A copy, since the queue may send its next request from another thread meanwhile.
+            /// </summary>
+            public IReadOnlyList<string> Requests
+            {
+                get { lock (requests) return requests.ToArray(); }
+            }
+
             public IDeviceOperationResultListener Listener;
 
             protected override object Invoke(MethodInfo targetMethod, object[] args)
@@ -46,7 +56,7 @@
                 if (targetMethod.Name == "set_DeviceOperationResultListener")
                     Listener = (IDeviceOperationResultListener)args[0];
                 else
-                    lock (Requests) Requests.Add(targetMethod.Name);
+                    lock (requests) requests.Add(targetMethod.Name);
                 return null;
             }
         }
@@ -70,6 +80,33 @@
             public void DirectoryDelete(string path) => Directory.Delete(path, true);
         }
 
+        /// <summary>
+        /// Records the callbacks of queued operations in the order they ran, each with the value it
+        /// was given. Callbacks may run on another thread than the test, hence the lock.
+        /// </summary>
+        class Outcomes
+        {
+            readonly List<(string Name, object Value)> entries = new List<(string Name, object Value)>();
+
+            public IReadOnlyList<string> Names
+            {
+                get { lock (entries) return entries.Select(entry => entry.Name).ToArray(); }
+            }
+
+            public void Add(string name, object value = null)
+            {
+                lock (entries) entries.Add((name, value));
+            }
+
+            /// <summary>
+            /// Throws unless exactly one callback was recorded under the name.
+            /// </summary>
+            public object ValueOf(string name)
+            {
+                lock (entries) return entries.Single(entry => entry.Name == name).Value;
+            }
+        }
+
         public class DeviceDouble : DispatchProxy
         {
             /// <summary>
@@ -113,21 +150,25 @@
         }
 
         /// <summary>
-        /// Polls for up to 5000 ms and fails the test if the condition never becomes true.
-        /// </summary>
-        static void WaitFor(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, 5000));
+        /// Polls for up to 5000 ms until the sequence is as long as expected, then compares all of
+        /// it, so a missing, extra or misplaced entry fails with both sequences in the message.
+        /// </summary>
+        static void WaitFor(Func<IReadOnlyList<string>> actual, params string[] expected)
+        {
+            SpinWait.SpinUntil(() => actual().Count >= expected.Length, 5000);
+            Assert.Equal(expected, actual());
+        }
 
         [Fact]
         public void QueueSendsOneRequestAtATimeAndGoesOnAfterAFailure()
         {
             var (plugin, fake) = NewPlugin();
-            var results = new List<object>();
-            bool done = false;
+            var outcomes = new Outcomes();
             var queue = DeviceOperationQueue.Instance;
 
-            queue.ExecuteOperation("nodes", () => plugin.GetNodeList(), ok => results.Add(ok), err => results.Add("nodes failed"));
-            queue.ExecuteOperation("info", () => plugin.GetDeviceInfo(), ok => results.Add("info ok"), err => results.Add(err));
-            queue.ExecuteOperation("alive", () => plugin.KeepAlive(), ok => done = true);
+            queue.ExecuteOperation("nodes", () => plugin.GetNodeList(), ok => outcomes.Add("nodes ok", ok), err => outcomes.Add("nodes failed", err));
+            queue.ExecuteOperation("info", () => plugin.GetDeviceInfo(), ok => outcomes.Add("info ok", ok), err => outcomes.Add("info failed", err));
+            queue.ExecuteOperation("alive", () => plugin.KeepAlive(), ok => outcomes.Add("alive ok", ok));
 
             // The first request goes out during ExecuteOperation itself, so nothing needs to be
             // waited for here, while the later two are held back.
@@ -135,36 +176,78 @@
             fake.Listener.NodeListSuccess(new[] { 1, 15 });
             // The next request is sent only after the result has passed through the main thread,
             // which is why this waits instead of asserting at once.
-            WaitFor(() => fake.Requests.Count == 2);
-            Assert.Equal("GetDeviceInfo", fake.Requests[1]);
+            WaitFor(() => fake.Requests, "GetNodeList", "GetDeviceInfo");
 
             // The failure goes to the error callback, and the queue still moves on to KeepAlive.
             fake.Listener.DeviceInfoFailed(new AcError(AcError.Code.DEVICE_DID_NOT_RESPOND, "no answer"));
-            WaitFor(() => fake.Requests.Count == 3 && results.Count == 2);
-            Assert.Equal("KeepAlive", fake.Requests[2]);
-            Assert.Equal(new[] { 1, 15 }, results[0]);
-            Assert.Equal("no answer", Assert.IsType<AcError>(results[1]).Message);
+            WaitFor(() => fake.Requests, "GetNodeList", "GetDeviceInfo", "KeepAlive");
+            WaitFor(() => outcomes.Names, "nodes ok", "info failed");
+            Assert.Equal(new[] { 1, 15 }, outcomes.ValueOf("nodes ok"));
+            Assert.Equal("no answer", Assert.IsType<AcError>(outcomes.ValueOf("info failed")).Message);
             fake.Listener.KeepAliveSuccess();
-            WaitFor(() => done);
+            WaitFor(() => outcomes.Names, "nodes ok", "info failed", "alive ok");
         }
 
         [Fact]
         public void QueueTimesOutASilentOperationAndStartsTheNext()
         {
             var (plugin, fake) = NewPlugin();
-            bool timedOut = false, succeeded = false, done = false;
+            var outcomes = new Outcomes();
+            var queue = DeviceOperationQueue.Instance;
 
             // Arguments after the success callback: no error callback, a timeout callback, and a
             // 200 ms timeout; GetNodeList is never answered.
-            DeviceOperationQueue.Instance.ExecuteOperation("silent", () => plugin.GetNodeList(), ok => succeeded = true, null, () => timedOut = true, 200);
-            DeviceOperationQueue.Instance.ExecuteOperation("next", () => plugin.KeepAlive(), ok => done = true);
-
-            WaitFor(() => timedOut && fake.Requests.Count == 2);
-            Assert.Equal("KeepAlive", fake.Requests[1]);
+            queue.ExecuteOperation("silent", () => plugin.GetNodeList(), ok => outcomes.Add("silent ok", ok), null, () => outcomes.Add("silent timed out"), 200);
+            queue.ExecuteOperation("next", () => plugin.KeepAlive(), ok => outcomes.Add("next ok", ok));
+
+            WaitFor(() => outcomes.Names, "silent timed out");
+            WaitFor(() => fake.Requests, "GetNodeList", "KeepAlive");
             fake.Listener.KeepAliveSuccess();
-            WaitFor(() => done);
-            // The success callback must not run for an operation that has already timed out.
-            Assert.False(succeeded);
+            // The success callback must not run for an operation that has already timed out, so
+            // "silent ok" must not turn up here.
+            WaitFor(() => outcomes.Names, "silent timed out", "next ok");
+        }
+
+        [Fact]
+        public void QueueForgetsTheTimeoutOfAnAnsweredOperation()
+        {
+            var (plugin, fake) = NewPlugin();
+            var outcomes = new Outcomes();
+            var queue = DeviceOperationQueue.Instance;
+
+            queue.ExecuteOperation("quick", () => plugin.GetNodeList(), ok => outcomes.Add("quick ok", ok), null, () => outcomes.Add("quick timed out"), 500);
+            queue.ExecuteOperation("next", () => plugin.KeepAlive(), ok => outcomes.Add("next ok", ok), null, () => outcomes.Add("next timed out"), 5000);
+            WaitFor(() => fake.Requests, "GetNodeList");
+            fake.Listener.NodeListSuccess(new[] { 1 });
+            WaitFor(() => fake.Requests, "GetNodeList", "KeepAlive");
+
+            // Past the 500 ms of the answered operation, with the next one still open: a timer
+            // left running would strike one of the two by now.
+            Thread.Sleep(800);
+            Assert.Equal(new[] { "quick ok" }, outcomes.Names);
+            fake.Listener.KeepAliveSuccess();
+            WaitFor(() => outcomes.Names, "quick ok", "next ok");
+        }
+
+        [Fact]
+        public void QueueDoesNotCountWaitingInLineAgainstTheTimeout()
+        {
+            var (plugin, fake) = NewPlugin();
+            var outcomes = new Outcomes();
+            var queue = DeviceOperationQueue.Instance;
+
+            queue.ExecuteOperation("first", () => plugin.GetNodeList(), ok => outcomes.Add("first ok", ok), null, () => outcomes.Add("first timed out"), 5000);
+            queue.ExecuteOperation("waiting", () => plugin.KeepAlive(), ok => outcomes.Add("waiting ok", ok), null, () => outcomes.Add("waiting timed out"), 500);
+
+            // The second operation is held back for longer than its own timeout, which must start
+            // only when its request is sent.
+            Thread.Sleep(800);
+            Assert.Empty(outcomes.Names);
+            WaitFor(() => fake.Requests, "GetNodeList");
+            fake.Listener.NodeListSuccess(new[] { 1 });
+            WaitFor(() => fake.Requests, "GetNodeList", "KeepAlive");
+            fake.Listener.KeepAliveSuccess();
+            WaitFor(() => outcomes.Names, "first ok", "waiting ok");
         }
 
         [Fact]
